The billing cycle summary shows one revenue total and nothing on how it splits between service, period, disposal, miscellaneous charges and taxes, so users must add up each grid column by hand. Make those five totals available on screen from the revenue total, leaving its present text unchanged.

The constructor binds `dvSource` to `dgPreview` and then makes a single `Compute` call, `SUM(Total)`, whose result becomes the text of `lblRevenue`. Nothing sums the category columns, so a user who wants to know how much of the preview is tax or disposal has to add the cells up row by row. The data is already in the table, so no further query is needed.

I want the label to read exactly as it does today, because five more amounts on the same line could easily outgrow the room it has. A totals row in the query would be worse: it would enter `dvSource`, which other code probably prints, and the `SUM(Total)` over the table would count it a second time. A tooltip on the revenue label avoids both, leaving the rows and the query alone. Five amounts take a while to read, so I raise the display time to 30 seconds. The tooltip is created in code, so I tie its disposal to the control's own `Disposed` event.

The sum and its money format move into one small helper that takes a column name, so the label and the five category lines cannot drift apart in format or in how they treat an empty preview. With no rows, `Compute` gives `DBNull`; the label shows `$0.00` now and still does, and each tooltip line shows `$0.00` too. If the amounts are rounded per column before they reach the table, the five figures could differ from the total by a cent or so. They would still match the grid columns, which is what a user checks them against.

Take two rows with Service 80.00 and 40.00, Taxes 20.00 and 10.50, and zero elsewhere, so Total is 100.00 and 50.50. The present lines give "Revenue Total: $150.50" and nothing more. The new lines give the same label, and hovering over it shows Service: $120.00, Period: $0.00, Disposal: $0.00, Misc: $0.00 and Taxes: $30.50, each on its own line. A test should pin the unchanged label text, those five lines in that order, and the all-zero result for an empty preview.

@@ -33,8 +33,11 @@
 			dvSource.AllowNew = false;
 			dgPreview.DataSource = dvSource;
 
-			object oTotal = dvSource.Table.Compute("SUM(Total)", "");
-			lblRevenue.Text = "Revenue Total: " + (oTotal == DBNull.Value ? 0.00m : Convert.ToDecimal(oTotal)).ToString("$###,###,##0.00");
+			lblRevenue.Text = "Revenue Total: " + GetColumnTotal("Total");
+			ToolTip ttRevenue = new ToolTip();
+			ttRevenue.AutoPopDelay = 30000;
+			ttRevenue.SetToolTip(lblRevenue, GetRevenueBreakdown());
+			Disposed += delegate { ttRevenue.Dispose(); };
 		}
 
 		/// <summary>
@@ -62,5 +65,21 @@
 				"LEFT OUTER JOIN CD17 ON CM05_CYCL = CD17_CODE " +
 				"GROUP BY CD17_DESC ORDER BY CD17_DESC";
 		}
+
+		/// <summary>The total of each kind of charge over the rows shown, one to a line.</summary>
+		private string GetRevenueBreakdown()
+		{
+			string sBreakdown = "";
+			foreach (string sColumn in new string[] { "Service", "Period", "Disposal", "Misc", "Taxes" })
+				sBreakdown += (sBreakdown == "" ? "" : Environment.NewLine) + sColumn + ": " + GetColumnTotal(sColumn);
+			return sBreakdown;
+		}
+
+		/// <summary>The sum of an amount column over the rows shown, as money; zero without rows.</summary>
+		private string GetColumnTotal(string sColumn)
+		{
+			object oTotal = dvSource.Table.Compute("SUM([" + sColumn + "])", "");
+			return (oTotal == DBNull.Value ? 0.00m : Convert.ToDecimal(oTotal)).ToString("$###,###,##0.00");
+		}
 	}
 }
